Skipping the review pop-up leaves no trace today. A player who answers "not now" can meet the same question the next time the pop-up is enabled, and being nagged is a poor way to win a good rating. Let each game choose how many days the pop-up stays away after a skip. During that time it should hide itself when enabled, and ShouldITurnOnPopUp should return false, including after a restart. Without a chosen number of days, everything behaves as now. Setting the device clock back must not keep the pop-up away.

The pop-up remembers only one answer. OnEnable compares the integer under rateUsKey with 1, a missing value counting as 1, and ShouldITurnOnPopUp returns the same comparison. A final answer stores 0 there, as the header comment says. Skip just deactivates the object and writes nothing, so "not now" weighs the same as never having been asked. The next enable finds 1 again and brings the question straight back.

That matters because Skip is a real answer in this program: the main menu setup wires a "Not now" button to it, and the menu's lose-ad code asks ShouldITurnOnPopUp as a condition. A player who passes through the menu often can probably be asked many times in one sitting. The only lasting way out is the permanent one, which costs the studio a rating it might have had a week later.

I want a middle state that expires by itself. Reusing rateUsKey with a third value is tempting but wrong: its 0 is already what a final answer saves on players' devices, and both checks read anything other than 1 as "do not show". The wait therefore gets storage of its own, and rateUsKey keeps its present meaning. A permanent refusal still wins, since it is tested first and the wait can only turn a yes into a no.

The number of days belongs on the component, beside secondsToWait, so it can be tuned in the inspector. ShouldITurnOnPopUp is static, however, and has no instance to read that from. Turning it into an instance method would break the caller that uses it through the type name. Skip is an instance method, so it can save the length of the wait along with the moment it began, and the static check then needs only saved values. A side effect is that changing the setting later does not alter a wait already running, which I find acceptable.

I could save a single value, the moment when asking is allowed again. Two values are better because of the clock. If a device runs months ahead when the player skips and is then corrected, a lone due date lies months in the future and the pop-up vanishes for all that time. With the start and the length I can compute the elapsed time, notice that it is negative, and drop the wait. Moving the clock forward ends the wait early, which does no harm here.

PlayerPrefs already holds an integer for this class, so I keep to integers and count whole minutes since the start of 1970 in UTC. That is around 29 million today and far below the integer limit. UTC keeps time zones and daylight saving out of the sum. Dropping the seconds can shorten a wait by less than a minute, which nobody will notice over a span of days.

Take a setting of 7 days, which is 10080 minutes, and a skip at minute 29000000. Three days later, at minute 29004320, the present check returns true, because the value under rateUsKey is still 1. Under the new check 4320 minutes have elapsed, which is less than 10080, so the answer is false. At minute 29010080 the elapsed time equals the wait, the strict comparison fails, and the answer is true again. If the skip is recorded at minute 29500000 and the clock then reads 29000000, the elapsed time is -500000 and the pop-up may be shown at once.

The default is 0 days. Skip then stores a wait of 0, no elapsed time is below it, and both checks answer as they do now. The same holds for a player with no saved skip, because a missing length reads as 0. The setup code that adds the component and does not choose a number also keeps its behaviour. A more opinionated default such as 7 would change every existing game without anyone asking, so I leave that decision to each studio.

OnEnable and ShouldITurnOnPopUp spell out the same condition separately today. If only the static check learned about the wait, an object activated directly would still show itself. I make OnEnable call ShouldITurnOnPopUp so that the two cannot drift apart. The header comment describes when the pop-up hides, so it has to mention the wait as well. The wait starts only in Skip; code that deactivates the object by other means records nothing, which is right, because the player has not answered.

Tests should pin down that a skip with 0 days leaves ShouldITurnOnPopUp true, and that a skip with 1 day makes it false and hides the object on the next enable. Writing the saved start by hand covers the rest: exactly the full wait ago gives true, one minute less than that gives false if the minute does not roll over between the two readings, and a start in the future gives true. One more case should set rateUsKey to 0 with an expired wait and expect false, so that the permanent answer stays permanent.

@@ -3,7 +3,9 @@
  * and, after secondsToWait seconds, opens a feedback email, while a higher rating shows the
  * good-review panel and then opens the platform's URL. Either path, like NeverAskAgain, stores 0
  * under rateUsKey, after which the pop-up hides itself on every enable and ShouldITurnOnPopUp
- * returns false.
+ * returns false. Skip leaves rateUsKey alone, but for daysBeforeAskingAgain days after it the
+ * pop-up hides itself and ShouldITurnOnPopUp returns false in the same way; with the default of 0
+ * days there is no such wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,30 @@
 
     public int secondsToWait = 4;
 
+    /// <summary>
+    /// Days the pop-up stays away after Skip. With 0 it may come back on the next enable.
+    /// </summary>
+    [Range(0, 90)]
+    public int daysBeforeAskingAgain = 0;
+
+    /// <summary>
+    /// Minute of the last Skip, counted in UTC from 1 January 1970.
+    /// </summary>
+    public const string skippedAtMinuteKey = "RateUsSkippedAtMinute";
+    /// <summary>
+    /// Length of the wait after that Skip, stored so that the static check needs no instance.
+    /// A missing key reads as 0, meaning no wait.
+    /// </summary>
+    public const string skipWaitMinutesKey = "RateUsSkipWaitMinutes";
+    const int minutesPerDay = 24 * 60;
+
     public string email = "contact@gamestudio.example";
     public string subject = "Customer Feedback";
     public string body = "Tell us what you think about our game, send suggestions and ideas! And feel free to report bugs! BundleID: ";
 
     void OnEnable()
     {
-        if (PlayerPrefs.GetInt(rateUsKey, 1) == 1)
+        if (ShouldITurnOnPopUp())
         {
             review.SetActive(true);
             badReview.SetActive(false);
@@ -111,8 +130,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pop-up and starts a wait of daysBeforeAskingAgain days, counted from now.
+    /// </summary>
     public void Skip()
     {
+        PlayerPrefs.SetInt(skippedAtMinuteKey, CurrentMinute());
+        PlayerPrefs.SetInt(skipWaitMinutesKey, daysBeforeAskingAgain * minutesPerDay);
         gameObject.SetActive(false);
     }
 
@@ -122,8 +146,27 @@
         gameObject.SetActive(false);
     }
 
+    static int CurrentMinute()
+    {
+        return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMinutes;
+    }
+
+    /// <summary>
+    /// True while the wait started by the last Skip is still running.
+    /// </summary>
+    static bool IsWaitingAfterSkip()
+    {
+        int elapsedMinutes = CurrentMinute() - PlayerPrefs.GetInt(skippedAtMinuteKey, 0);
+        // A negative value means the device clock was set back after the Skip. The wait is dropped
+        // then, so a wrong clock cannot keep the pop-up away for longer than intended.
+        return elapsedMinutes >= 0 && elapsedMinutes < PlayerPrefs.GetInt(skipWaitMinutesKey, 0);
+    }
+
+    /// <summary>
+    /// False after a final answer, and also during the wait that follows a Skip.
+    /// </summary>
     public static bool ShouldITurnOnPopUp()
     {
-        return (PlayerPrefs.GetInt(rateUsKey, 1) == 1);
+        return (PlayerPrefs.GetInt(rateUsKey, 1) == 1) && !IsWaitingAfterSkip();
     }
 }
